Code that holds a database through IDb has no safe way to give back what it opens. The interface offers separate calls for entering and leaving the lock and for beginning and ending a transaction, and IDb itself cannot be used in a using statement. Each caller must write its own try/finally, and an early return or exception that slips past leaves a lock held or a transaction open. We want the database, its lock and its transactions to work with using, with uncommitted transactions rolled back. Existing implementations and callers must keep compiling and behaving as they do.

IDb describes several things that have to be opened and closed in pairs. BeginTransaction is ended by CommitTransaction, RollbackTransaction or EndTransaction, as its comment says, and EnterLock is undone by ExitLock. The third case is the database object itself, which ends with Dispose. In all three cases the contract only names the separate calls. Nothing in it ties the closing call to the opening one, so correctness depends on every caller writing the same try/finally by hand.

Dispose is the clearest gap, because the interface documents it as a limitation. Its comment says that the method is declared directly rather than inherited from IDisposable, so a variable typed as IDb has to be disposed explicitly rather than through a using statement. The member has exactly the signature of IDisposable.Dispose, but the compiler does not treat IDb as disposable, since an interface has to state that relation in its base list.

Take a method that calls EnterLock("SaveOrder"), runs an update and then calls ExitLock. If the update throws and there is no finally, ExitLock is never reached and the lock stays held after the method is gone. With a scope opened by OpenLock("SaveOrder") in a using statement, the same exception leaves the block through Dispose, which calls ExitLock once before the exception travels on. The normal path makes the same two calls, in the same order.

For transactions the example is similar, but there are two outcomes. Today BeginTransaction("SaveOrder") followed by an exception leaves the transaction open unless the caller remembered to call EndTransaction(false). With OpenTransaction, an exception before Commit makes Dispose read IsTransactionAlive, and if that is true it calls EndTransaction(false). If the block reaches Commit, EndTransaction(true) runs there, and Dispose then returns without touching the database. An early return that forgets Commit also rolls back, which is the safer default for a half-finished save.

The base interface comes first. I make IDb inherit IDisposable and drop its own Dispose declaration. Keeping both would hide the inherited member and produce a compiler warning for no benefit. A call to Dispose on an IDb variable still compiles, because the member is now found through the base interface. AbstractDb already lists both IDb and IDisposable and has a public Dispose, so it satisfies the new shape as it stands; naming IDisposable twice in a base list through inheritance is legal.

For the lock and the transaction, the obvious move would be two new members on IDb. I decide against that, because every class that implements the interface would then have to supply them before it compiles again. AbstractDb is one such class, and there are probably concrete databases or test doubles as well. Default interface methods would avoid that, but they need a recent language version and runtime support, and I do not want this contract to depend on the target framework of every project that consumes it.

Extension methods in a static class, DbScopes, give callers the same syntax without touching any implementer. OpenLock and OpenTransaction use only members that the interface already has: EnterLock, ExitLock, BeginTransaction, EndTransaction and IsTransactionAlive. They therefore work for any IDb, and the location string is passed through unchanged, so whatever an implementation does with it continues to apply. Both methods sit next to the contract they build on, so someone reading the interface finds them easily.

The order inside the two extension methods matters. The opening call runs first, and the scope is created only after it returns. If EnterLock throws, no scope exists, so no ExitLock runs for a lock that was never obtained. The same holds for BeginTransaction. The scope constructors are internal, so code in other assemblies cannot build a scope that has no opening call behind it.

Each scope must close at most once. IDisposable allows Dispose to be called repeatedly, and a second ExitLock could release a lock that an outer caller still holds. DbLockScope keeps m_Released and sets it before calling ExitLock, so a second Dispose does nothing, even when the first ExitLock threw. DbTransactionScope uses m_Ended in the same way before its rollback.

Commit sets its flag in the other order, on purpose. It calls EndTransaction(true) first and marks the scope as ended only when that call returns. If the commit throws, Dispose still runs its check: when IsTransactionAlive is true it rolls back, and when the implementation has already cleaned up it leaves the database alone. Setting the flag first would leave a failed commit with an open transaction, which is exactly the leak this work is meant to close. A second Commit after success throws InvalidOperationException instead of sending another EndTransaction(true) that might hit someone else's transaction.

The IsTransactionAlive check also covers code that ends the transaction directly on the database inside the block. If a helper calls RollbackTransaction, the scope should find no live transaction when it is disposed and make no second rollback. That relies on implementations setting the flag to false once a transaction ends, which the name promises but which has to be checked in AbstractDb. Because the property now carries this responsibility, I document it there.

Two limits remain, and the scopes do not try to hide them. Whether BeginTransaction may be called while another transaction is alive is up to the implementation; if it silently joins the outer one, disposing an inner scope without Commit rolls back the outer work too. The lock is probably bound to a thread, in which case an await inside a lock scope would release it from the wrong thread. Both hazards already exist with the bare calls, and solving them would mean changing the lock and transaction semantics.

Existing callers are unaffected. The application code that calls Connect, CreateDatabase, Disconnect or QueryExec uses members whose signatures I leave alone, and nothing switches to the scopes by itself. The one construct that would stop compiling is an explicit implementation written as IDb.Dispose, because that member now belongs to IDisposable. AbstractDb does not do this, but any other implementer needs a quick check.

Tests can use a small fake IDb that records its calls. For the lock I would pin down one EnterLock with the given location and one ExitLock, both on normal exit and on an exception, and still only one ExitLock after a double Dispose. For the transaction, Commit followed by Dispose gives a single EndTransaction(true), and leaving without Commit gives a single EndTransaction(false). A throwing commit with IsTransactionAlive still true must lead to a rollback, and with it false to none. A final test puts an IDb variable in a using statement and expects one Dispose.

@@ -3,7 +3,8 @@
  * transactions, and SQL queries that return scalars, typed arrays, rows, tables or readers. It
  * also covers deletes and updates keyed by primary key or by sync Guid. The read-only flags
  * IsConnected, IsLocked and IsTransactionAlive expose connection, lock and transaction state next
- * to the members that open and close each of them.
+ * to the members that open and close each of them. The interface is disposable, and the scope types
+ * after it pair the lock and transaction calls so that a using statement closes what it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     /// <summary>
     /// Interfaccia per la gestione del database
     /// </summary>
-    public interface IDb
+    /// <remarks>
+    /// Inherits IDisposable, so a variable typed as IDb can be used in a using statement.
+    /// </remarks>
+    public interface IDb : IDisposable
     {
         #region -------------------------------------------------- Dictionary
 
@@ -29,6 +33,10 @@
 
         bool IsLocked { get; }
 
+        /// <summary>
+        /// Must be false once a transaction has ended: DbTransactionScope rolls back only while
+        /// this is true.
+        /// </summary>
         bool IsTransactionAlive { get; }
 
         bool SupportsEncryption { get; }
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Takes a location string, as EnterLock does; a transaction ends through
-        /// CommitTransaction, RollbackTransaction or EndTransaction.
+        /// CommitTransaction, RollbackTransaction or EndTransaction. DbScopes.OpenTransaction
+        /// wraps both ends for a using statement.
         /// </summary>
         void BeginTransaction(string location);
 
@@ -67,16 +76,13 @@
         void Disconnect();
 
         /// <summary>
-        /// Declared directly rather than inherited from IDisposable, so a variable typed as IDb is
-        /// disposed by calling this method explicitly rather than through a using statement.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// The bool selects commit or rollback in a single call.
         /// </summary>
         void EndTransaction(bool commit);
 
+        /// <summary>
+        /// Paired with ExitLock; DbScopes.OpenLock wraps both for a using statement.
+        /// </summary>
         void EnterLock(string location);
 
         bool ExistsTable(string tableName);
@@ -130,4 +136,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Opens locks and transactions as scopes for a using statement. These are extension methods,
+    /// so classes that implement IDb have nothing to add.
+    /// </summary>
+    public static class DbScopes
+    {
+        public static DbLockScope OpenLock(this IDb db, string location)
+        {
+            db.EnterLock(location);
+            return new DbLockScope(db);
+        }
+
+        public static DbTransactionScope OpenTransaction(this IDb db, string location)
+        {
+            db.BeginTransaction(location);
+            return new DbTransactionScope(db);
+        }
+    }
+
+    /// <summary>
+    /// Holds the lock of an IDb and calls ExitLock once, on the first Dispose.
+    /// </summary>
+    public sealed class DbLockScope : IDisposable
+    {
+        private readonly IDb m_Db;
+        private bool m_Released;
+
+        internal DbLockScope(IDb db)
+        {
+            m_Db = db;
+        }
+
+        public void Dispose()
+        {
+            if (!m_Released)
+            {
+                m_Released = true;
+                m_Db.ExitLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds a transaction of an IDb; Dispose rolls it back unless Commit has succeeded or the
+    /// transaction has already been ended on the database itself.
+    /// </summary>
+    public sealed class DbTransactionScope : IDisposable
+    {
+        private readonly IDb m_Db;
+        private bool m_Ended;
+
+        internal DbTransactionScope(IDb db)
+        {
+            m_Db = db;
+        }
+
+        public void Commit()
+        {
+            if (m_Ended)
+            {
+                throw new InvalidOperationException("The transaction scope has already ended.");
+            }
+            // Marked as ended only on success, so that Dispose can roll back a failed commit.
+            m_Db.EndTransaction(true);
+            m_Ended = true;
+        }
+
+        public void Dispose()
+        {
+            if (!m_Ended)
+            {
+                m_Ended = true;
+                if (m_Db.IsTransactionAlive)
+                {
+                    m_Db.EndTransaction(false);
+                }
+            }
+        }
+    }
 }
